The filter dialog for the R–GY scatter always imposes a maximum turning radius. The box stops at 100000 m, so records from nearly straight driving with a larger radius can never be shown, and anyone who wants to filter by speed alone has to type a huge number and lose the limit they normally use. Let the user switch the radius limit off in the dialog and back on later, with the last confirmed figure still there. The starting limits stay 10 km/h and 200 m, and Cancel must still change nothing.

The dialog edits two public statics, s_minKmh and s_maxR. The constructor copies them into two spin boxes, and the OK handler copies the boxes back. The class summary says that records slower than the first, or with a radius of the second or more, are left out. The speed side has a natural off position, because its range starts at 0. The radius side has none: its range is 1..100000 m, so OK always stores some finite cap.

That matters because a turning radius grows without bound as the path straightens. A gentle drift on a long straight can easily work out to more than 100000 m, and such a record is dropped whatever the user enters. Even when the maximum is high enough in practice, entering it overwrites the working value in s_maxR, so getting back to, say, 150 m means remembering it and typing it again.

The most natural representation of "no limit" is already available in the type. s_maxR is a double, and RGYGraphConverter keeps a record when the speed is at least s_minKmh, rr is above 0 and rr is below s_maxR. With s_maxR at positive infinity, that last comparison holds for every finite rr, so the converter needs no change and no second flag to consult. A separate public bool would force every reader to learn about it, and one that forgot would silently keep filtering. Treating 0 as "unlimited" would be worse, since rr < 0 together with rr > 0 would reject everything.

Raising the spin box's maximum is the other obvious route, but it only moves the ceiling. It still asks the user to know which number is big enough, and it still destroys the figure they normally work with. A check box beside the number says what is meant, and greying out the number while the limit is off makes the state readable at a glance.

Infinity does bring one hazard into this class. The constructor casts s_maxR to decimal, and a decimal cannot hold infinity, so the cast throws an OverflowException. Reopening the dialog after switching the limit off would therefore fail unless the constructor tests for that value first. When it finds positive infinity it has to fill the box from somewhere else, which is why I want a private static holding the last confirmed finite radius, starting at 200 like s_maxR itself. A finite s_maxR still takes precedence, so code that assigns the public static directly sees its own number in the box as before.

On OK, the number in the box goes into that private static whether or not the limit is active, and s_maxR then receives either that number or infinity. Storing it in both cases means a figure typed just before the box is unticked is not lost. Nothing is written anywhere but in the OK handler, so Cancel continues to leave both the public limits and the remembered figure alone.

Take a record at 80 km/h with a radius of 150000 m. Under the present lines the best the user can do is enter 100000; OK stores 100000, and 150000 < 100000 is false, so the record is left out. With the limit unticked, s_maxR is infinity, the comparison is true and the record is kept. With the starting values untouched, the box shows 200 and the limit is ticked, so OK stores 200 again and a 250 m record stays out while a 150 m one stays in, as today.

For the enabled state I prefer to have the check box start ticked in InitializeComponent and attach its CheckedChanged handler there. The label and spin box begin enabled, which agrees with a ticked box. When the constructor then assigns false, the event fires and greys them out; when it assigns true, nothing changes and nothing needs to. One handler covers both opening the dialog and clicking in it. The new row needs 26 pixels, so the two buttons move from 72 to 98 and the client height goes from 107 to 133, while the tab order puts the check box after the radius and before OK.

Some records remain excluded with the limit off. If rr comes out as infinity or NaN, the strict comparison with infinity is false, so a perfectly straight record without a usable radius stays out. I think that is right for a scatter plot, which cannot place such a point, and I describe the effect in terms of finite radii for that reason. Very large finite radii will now reach the plot, so whether its axis scaling copes with them still has to be checked by hand.

A test should pin down the round trip: untick, confirm, and find s_maxR at positive infinity; construct the dialog again without an exception, with the box unticked, the number greyed and the earlier figure still in it; tick, confirm, and find that figure back in s_maxR. It should also confirm that unticking followed by Cancel leaves s_maxR alone, and that an unmodified OK from a fresh start yields 10 and 200. The comments that speak only of spin boxes and finite ranges have to change too, since any later reader of s_maxR must know that infinity is a legitimate value.

@@ -1,7 +1,7 @@
 /*
  * Dialog for the two static filter limits: the constructor shows s_minKmh and s_maxR, and OK
- * writes the spin boxes back into those statics, which every later reader sees; Cancel leaves them
- * untouched.
+ * writes the controls back into those statics, which every later reader sees; Cancel leaves them
+ * untouched. With the radius limit switched off, s_maxR holds positive infinity.
  */
 namespace FensaTo.net
 {
@@ -11,14 +11,18 @@
 
     /// <summary>
     /// Filter of the R–GY scatter: records slower than s_minKmh or with a radius of s_maxR or more
-    /// are left out. OK returns DialogResult.OK.
+    /// are left out. An s_maxR of positive infinity means that no finite radius is too large.
+    /// OK returns DialogResult.OK.
     /// </summary>
     public class Form_SetRGYFilter : Form
     {
         public static double s_minKmh = 10;
         public static double s_maxR = 200;
+        // The radius last confirmed with OK, shown again in the spin box while s_maxR is infinite.
+        private static double s_lastMaxR = 200;
         private Button button_cancel;
         private Button button_ok;
+        private CheckBox checkBox_limitR;
         private Label label1;
         private Label label2;
         private NumericUpDown numericUpDown_Kmh;
@@ -27,18 +31,29 @@
         public Form_SetRGYFilter()
         {
             this.InitializeComponent();
-            // The statics must lie within 0..500 km/h and 1..100000 m, the spin boxes' ranges, or
-            // assigning Value throws.
+            // s_minKmh must lie within 0..500 km/h and a finite s_maxR within 1..100000 m, the spin
+            // boxes' ranges, or assigning Value throws. Infinity does not fit into a decimal, so the
+            // last confirmed radius stands in for it.
+            bool limitR = !double.IsPositiveInfinity(s_maxR);
             this.numericUpDown_Kmh.Value = (decimal)s_minKmh;
-            this.numericUpDown_R.Value = (decimal)s_maxR;
+            this.numericUpDown_R.Value = (decimal)(limitR ? s_maxR : s_lastMaxR);
+            this.checkBox_limitR.Checked = limitR;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
             s_minKmh = (double)this.numericUpDown_Kmh.Value;
-            s_maxR = (double)this.numericUpDown_R.Value;
+            // Remember the radius even when the limit is off, so that it can be switched on again.
+            s_lastMaxR = (double)this.numericUpDown_R.Value;
+            s_maxR = this.checkBox_limitR.Checked ? s_lastMaxR : double.PositiveInfinity;
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void checkBox_limitR_CheckedChanged(object sender, EventArgs e)
+        {
+            this.label2.Enabled = this.checkBox_limitR.Checked;
+            this.numericUpDown_R.Enabled = this.checkBox_limitR.Checked;
         }
 
         private void InitializeComponent()
@@ -47,6 +62,7 @@
             this.label2 = new Label();
             this.numericUpDown_Kmh = new NumericUpDown();
             this.numericUpDown_R = new NumericUpDown();
+            this.checkBox_limitR = new CheckBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
             base.SuspendLayout();
@@ -65,23 +81,30 @@
             this.numericUpDown_R.Minimum = 1;
             this.numericUpDown_R.Size = new Size(100, 19);
             this.numericUpDown_R.TabIndex = 1;
-            this.button_ok.Location = new Point(150, 72);
+            this.checkBox_limitR.AutoSize = true;
+            this.checkBox_limitR.Checked = true;
+            this.checkBox_limitR.Location = new Point(12, 70);
+            this.checkBox_limitR.TabIndex = 2;
+            this.checkBox_limitR.Text = "最大旋回半径で制限する";
+            this.checkBox_limitR.CheckedChanged += new EventHandler(this.checkBox_limitR_CheckedChanged);
+            this.button_ok.Location = new Point(150, 98);
             this.button_ok.Size = new Size(100, 23);
-            this.button_ok.TabIndex = 2;
+            this.button_ok.TabIndex = 3;
             this.button_ok.Text = "OK";
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
             this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new Point(12, 72);
+            this.button_cancel.Location = new Point(12, 98);
             this.button_cancel.Size = new Size(100, 23);
-            this.button_cancel.TabIndex = 3;
+            this.button_cancel.TabIndex = 4;
             this.button_cancel.Text = "キャンセル";
             base.AcceptButton = this.button_ok;
             base.CancelButton = this.button_cancel;
-            base.ClientSize = new Size(264, 107);
+            base.ClientSize = new Size(264, 133);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.numericUpDown_Kmh);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.numericUpDown_R);
+            base.Controls.Add(this.checkBox_limitR);
             base.Controls.Add(this.button_ok);
             base.Controls.Add(this.button_cancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
